When several validation messages of the same display level concern one object, only the first is shown after a compile. The others vanish without a trace, so the user fixes one problem, compiles again and only then learns of the next. Please show all messages of the highest display level for an object, in the order they were reported. Lower-level ones should stay hidden as today. An object checked through several devices must not have its findings repeated once per device: the first device that reached the highest level speaks for it. The order of objects, and of messages without an object, should stay unchanged.

The loss happens in DisplayResult. It walks the buffer and puts every compile message with a non-empty ObjectGuid into a dictionary that holds exactly one message per object. A later message replaces the stored one only when item.DisplayLevel is lower than the new level. On an equal level neither branch does anything with the newcomer, so it is dropped, and nothing tells the user that it existed.

A small example shows it. Say one device yields three messages for the same object: A at level 2, B at level 2 and C at level 1. Today A is stored, B fails the strict comparison, C fails it too, and only A is displayed. B is just as serious as A by the code's own measure, yet the user meets it only after A is repaired and the project is compiled again. With the new rule A and B are both shown, in that order, and C stays hidden.

Hiding lower levels still makes sense to me. The comparison clearly treats DisplayLevel as a ranking where the most important finding wins, and I have no reason to overturn that. The weakness is only that a tie is settled by arrival order, which says nothing about which finding matters more. So the rule I want is that the highest level wins, and everything at that level survives.

Applied naively, that rule has a bad side effect. The dictionary is named exportedLibrariesMessages, which suggests that one purpose of the reduction is an object shared between devices, probably a library. Validators run once per device, so a shared object may well be reported on by each device's run. If I simply kept every tied message, a project with ten devices could show the same finding ten times, and the present code is rather good at preventing that.

Comparing message texts would be one way to spot such repeats. I would rather not: the code here uses only ObjectGuid and DisplayLevel of a message, and two devices could word the same finding differently, for instance by mentioning their own name. Text equality would then fail exactly where it is needed. Knowing which device's validation produced a message is a steadier basis.

So the tie rule becomes: for each object, keep the messages of the highest level that came from the first device whose validation reached that level. If devices one and two both report a level 2 message on a shared object, today the first is shown and the second dropped, and the new rule gives the same result. If device one reports two distinct level 2 messages on it, both appear, and device two's echo of them does not.

That needs each message to be traceable to a device. IValidationResult hands over only the message, and the validators receive this object itself, so the origin has to be noted on this side. I considered a map from message to device filled in AddMessage, but Messages is a public list, and anything that adds to it directly would bypass such a map. A message instance with its own idea of equality could also confuse it.

Recording positions is simpler. Just before a device's validators run, BeginDevicePass stores the current Messages.Count in devicePassStarts. Since the buffer only grows while devices are validated, those numbers cut it into consecutive stretches, one per device. If the first device adds three messages and the second two, the starts are 0 and 3, so indexes 0 to 2 belong to pass 1 and indexes 3 and 4 to pass 2. A message added straight to Messages lands in the right stretch as well.

Some boundaries need care. A device that reports nothing leaves two equal starts, which is why DisplayResult advances the pass in a while loop and not with a single check. Messages that are in the buffer before the first device starts fall into pass 0. The starts have to be emptied wherever the buffer is, so OnBeforeCompile clears both together; otherwise positions from an earlier compile would be applied to a new buffer. If two after-compile events were ever to follow one before-compile event, the starts would still rise with the buffer, and the earlier pass would win a tie.

The selection itself goes into a small private class, ObjectMessageGroup, with an Offer method. A higher level empties the group and starts afresh with the new pass, a lower level is ignored, and an equal level is accepted only from the pass that set the level. Levels 1, 3, 2 and 3 from one device therefore leave both level 3 messages, where today only the earlier of them remains. Keeping this apart from the buffer walk lets each of the two be read without the other.

One more case deserves a decision: the very same message instance added twice. Today it can appear only once for its object, because the tie drops the second occurrence. Keeping all ties would show it twice, which helps nobody, so the group skips an instance it already holds. Two separate messages that happen to read alike are both kept, since from here they are two findings.

Order is something users will notice, so I keep it deliberately. Messages that are not compile messages, or that carry an empty ObjectGuid, are still forwarded at once in buffer order, and I fold those two branches into one condition because they do the same thing. The per-object messages still follow after them. For their order I keep an explicit list of groups beside the lookup dictionary, so objects appear in the order they were first reported without leaning on how a dictionary enumerates.

The interfaces need nothing. AddMessage keeps its signature and still only appends, Messages keeps its type, and validators do not have to know about passes. What changes for an observer is that more messages can reach the message storage for one object. If something elsewhere counts on a single message per object, it would notice, so that still has to be checked. The comments that speak of one message per object become false and need correcting, as does the summary of DisplayResult, which names OnBeforeCompile although the messages are shown after the compile.

Tests should pin down the tie first: two level 2 messages and one level 1 message for an object in one pass yield the two level 2 messages in order. A second should report the same object from two devices at equal level and expect only the first device's messages, and a third should let the second device raise the level and expect only its messages. Beyond that, a silent device between two reporting ones, a repeated instance, and a mix with object-less messages to confirm the order would cover the edges.

@@ -6,7 +6,9 @@
  * node under the application's root controller. After the compile, compile validators run on each
  * device that is included in the build. They report back through AddMessage, because this object
  * is passed to them as the IValidationResult. DisplayResult then forwards the buffered messages,
- * reducing the ones tied to an object to one message per object.
+ * reducing the ones tied to an object to those of the highest DisplayLevel. If several devices
+ * report on the same object at that level, only the messages from the first of these devices are
+ * kept, so an object shared between devices is not reported once per device.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         public IList<IMessage> Messages { get; private set; }
 
         /// <summary>
+        /// Number of buffered messages at the moment the validation of each device started, in
+        /// validation order. The values cut Messages into one consecutive stretch per device.
+        /// </summary>
+        private readonly List<int> devicePassStarts = new List<int>();
+
+        /// <summary>
         /// Proccesses the data before the compiler has executed.
         /// </summary>
         /// <param name="sender">eventhandler argument</param>
@@ -65,6 +73,7 @@
         {
             // Clear buffer
             this.Messages.Clear();
+            this.devicePassStarts.Clear();
 
             // Get all controllers
             var controllerGuid = ProjectStructureHelper.Instance.GetRootControllerGuid(e.ApplicationGuid, ProjectStructureHelper.Instance.GetCurrentProjectHandle());
@@ -121,6 +130,9 @@
                 // Created per device, so a given identifier can run once for each device, not once
                 // per compile.
                 var alreadyValidated = new List<ValidatorMethodIdentifier>();
+
+                // Everything buffered from here until the next device belongs to this device.
+                this.BeginDevicePass();
 
                 foreach (var compileValidator in validatorFactory.GetDescendValidators<ICompileValidator>(device.DeviceIdentificationNoSimulation))
                 {
@@ -144,8 +156,18 @@
             }
 
             // Runs once, after every device has been validated, so messages from all devices are
-            // forwarded together.
+            // forwarded together and an object reported through several devices is reduced only
+            // once.
             this.DisplayResult();
+        }
+
+        /// <summary>
+        /// Marks the current end of the buffer as the start of the next device's messages.
+        /// </summary>
+        private void BeginDevicePass()
+        {
+            // A device that reports nothing leaves the same value as the device after it.
+            this.devicePassStarts.Add(this.Messages.Count);
         }
 
         /// <summary>
@@ -176,6 +198,61 @@
             return attributes.First().Identifier;
         }
 
+        #region ObjectMessageGroup
+
+        /// <summary>
+        /// Selects the messages to show for one object.
+        /// </summary>
+        private sealed class ObjectMessageGroup
+        {
+            // All entries share one DisplayLevel, the highest offered so far.
+            private readonly List<ICompileMessage> messages = new List<ICompileMessage>();
+
+            // The pass that first reached the current DisplayLevel.
+            private int devicePass;
+
+            /// <summary>
+            /// Gets the selected messages in the order in which they were reported.
+            /// </summary>
+            public IEnumerable<ICompileMessage> Messages
+            {
+                get { return this.messages; }
+            }
+
+            /// <summary>
+            /// Takes the message over if it belongs to the selection.
+            /// </summary>
+            /// <param name="message">message tied to the object of this group</param>
+            /// <param name="pass">number of the device pass that reported the message</param>
+            public void Offer(ICompileMessage message, int pass)
+            {
+                // A higher level supersedes everything selected before.
+                if (this.messages.Count == 0 || this.messages[0].DisplayLevel < message.DisplayLevel)
+                {
+                    this.messages.Clear();
+                    this.messages.Add(message);
+                    this.devicePass = pass;
+                    return;
+                }
+
+                // At an equal level, only the pass that reached the level first may add more.
+                if (message.DisplayLevel < this.messages[0].DisplayLevel || pass != this.devicePass)
+                {
+                    return;
+                }
+
+                // The same instance reported twice is still a single finding.
+                if (this.messages.Any(kept => object.ReferenceEquals(kept, message)))
+                {
+                    return;
+                }
+
+                this.messages.Add(message);
+            }
+        }
+
+        #endregion
+
         #region IValidationResult メンバ
 
         /// <summary>
@@ -185,7 +262,8 @@
         public void AddMessage(IMessage message)
         {
             // Only buffers the message; nothing reaches the message storage until DisplayResult
-            // runs after the compile.
+            // runs after the compile. The position in the buffer tells which device the message
+            // came from, so messages must only ever be appended.
             this.Messages.Add(message);
         }
 
@@ -199,7 +277,8 @@
         }
 
         /// <summary>
-        /// Displayes the result of the method OnBeforeCompile.
+        /// Displayes the messages buffered for the compile. Messages tied to an object are reduced
+        /// to those of the highest DisplayLevel, taken from the first device that reached it.
         /// </summary>
         private void DisplayResult()
         {
@@ -209,47 +288,47 @@
                 return;
             }
 
-            // Keyed by ObjectGuid so that at most one message per object is finally shown.
-            var exportedLibrariesMessages = new Dictionary<Guid, ICompileMessage>();
-
-            foreach (var message in this.Messages)
-            {
+            // The list keeps the objects in the order in which they were first reported. The
+            // dictionary, keyed by ObjectGuid, only finds the group of an object again.
+            var objectGroups = new List<ObjectMessageGroup>();
+            var groupsByObject = new Dictionary<Guid, ObjectMessageGroup>();
+            var pass = 0;
+
+            for (var index = 0; index < this.Messages.Count; index++)
+            {
+                // Moves on to the device that reported this message, stepping over devices that
+                // reported nothing. Pass 0 holds messages buffered before the first device.
+                while (pass < this.devicePassStarts.Count && this.devicePassStarts[pass] <= index)
+                {
+                    pass++;
+                }
+
+                var message = this.Messages[index];
                 var compileMessage = message as ICompileMessage;
-                if (compileMessage != null)
-                {
-                    // Compile messages with no object are shown immediately, in buffer order.
-                    if (compileMessage.ObjectGuid == Guid.Empty)
-                    {
-                        this.DisplayMessage(message);
-                    }
-                    else
-                    {
-                        if (exportedLibrariesMessages.TryGetValue(compileMessage.ObjectGuid,  out ICompileMessage item))
-                        {
-                            // Keeps the message with the higher DisplayLevel, and an equal level
-                            // leaves the earlier one in place. For example, levels 1, 3 and 2 for
-                            // one object leave the level 3 message.
-                            if (item.DisplayLevel < compileMessage.DisplayLevel)
-                            {
-                                exportedLibrariesMessages[compileMessage.ObjectGuid] = compileMessage;
-                            }
-                        }
-                        else
-                        {
-                            exportedLibrariesMessages.Add(compileMessage.ObjectGuid, compileMessage);
-                        }
-                    }
-                }
-                else
-                {
-                    // Messages that are not ICompileMessage bypass the reduction and are shown as
-                    // they come.
+
+                // Messages that are not ICompileMessage and compile messages with no object bypass
+                // the reduction and are shown immediately, in buffer order.
+                if (compileMessage == null || compileMessage.ObjectGuid == Guid.Empty)
+                {
                     this.DisplayMessage(message);
-                }
-            }
-
-            // The surviving per-object messages are shown only after all directly shown messages.
-            foreach (var message in exportedLibrariesMessages.Values)
+                    continue;
+                }
+
+                if (!groupsByObject.TryGetValue(compileMessage.ObjectGuid, out ObjectMessageGroup objectGroup))
+                {
+                    objectGroup = new ObjectMessageGroup();
+                    groupsByObject.Add(compileMessage.ObjectGuid, objectGroup);
+                    objectGroups.Add(objectGroup);
+                }
+
+                // For example, levels 1, 3, 2 and 3 reported for one object by one device leave
+                // both level 3 messages.
+                objectGroup.Offer(compileMessage, pass);
+            }
+
+            // The surviving per-object messages are shown only after all directly shown messages,
+            // object by object.
+            foreach (var message in objectGroups.SelectMany(objectGroup => objectGroup.Messages))
             {
                 // 2020/09/07:ConfigCompilerメッセージ法表示手法を変更 "[エラー表示対応]"
                 this.DisplayMessage(message);
